The library data layer can add a copy of a title (a title-detail row) but gives no way to change or remove one afterwards. Volume, edition, price, vendor, rack number, status, bill details, the reference-only and donated flags and the remaining copy fields are fixed once inserted, and a wrongly entered copy cannot be withdrawn. Titles already support update and delete, so the copy records should too. The change should follow the same conventions: results come back as message strings, failures are logged and reported rather than thrown, and an out value of -1 marks a failed update.

The header comment lists what this class does for the library: it inserts, updates and deletes a title row, searches title-detail rows by many filters, and inserts a title-detail row. The title-detail side stops at insertion. InsertTitleDetail takes every field of a copy, from Volume and Edition to Billdate and CreatedBy, and hands back a TitledetailID and an accumulated Titledetailnumber through out arguments. After that, nothing in the class accepts that TitledetailID as a key for changing or removing the row.

The gap matters in practice. A copy's TitlestatusID is the kind of value that changes over its life, and rack numbers, remarks and bill details are often entered wrongly and fixed later. Today the only remedy is outside this layer, because the class offers no update or delete for a copy. The title side already has both, and LibraryService already calls DeleteTitle(TitleID) through a LibraryDalc instance, so the service layer expects this class to provide removal.

I add two methods, UpdateTitleDetail and DeleteTitleDetail, and give them the same shape as the title methods the header describes. I keep that shape because the header promises it for every method: build a parameter array, open a fresh connection, run ExecuteScalar, and turn the outcome into a message string through SqlUtil.GetMessageXML, logging and converting exceptions rather than rethrowing them. A caller that handles UpdateTitle and DeleteTitle results can then handle the copy results the same way.

UpdateTitleDetail takes TitledetailID as its key and then the same editable fields InsertTitleDetail takes, in the same order: Volume, Edition, Price, Vendor, Racknumber, TitlestatusID, Billnumber, Billamount, Referenceonly, Donated, Remarks, Lyceumaccessno, Placeofpublication, Yearofpublication, Pagesduration, Series, Billdate and CreatedBy. Each parameter gets the SqlDbType and size that InsertTitleDetail uses for it, so a value that fits on insert also fits on update. The key is sent as SqlDbType.Int under @TitledetailID, as GetTitleDetail already sends its TitledetailID filter.

I leave out TitleID and the Titledetailnumber. The number is generated by the insert procedure and comes back through an output parameter, so letting the caller overwrite it would undercut that. Moving a copy to another title is a separate operation that nobody has asked for. I also leave out the Titledetailnumbers accumulator and its out string. That pattern exists so that repeated inserts can build a list of new numbers, and an update produces no new number.

For the result I follow the title update: ResultID is whatever the procedure selects as its first cell, converted with Convert.ToInt32, and the success message is UpdateSuccessful carrying that value. A missing row gives ResultID -1 and NullReturned. Both catch blocks set ResultID to -1 before logging, and the reason is the same as in the title update. The assignment from the scalar happens before GetMessageXML runs, so a throw from GetMessageXML would otherwise leave a real value in the out argument next to an error message. C# also requires an out parameter to be assigned on every return path, and this covers the catch paths.

I considered returning the new field values, or a fresh Titledetailnumber, through output parameters as InsertTitleDetail does. The procedures would then have to declare output parameters I would be inventing, and the caller already has the values it just sent. A single scalar result keeps what the procedure must do to a minimum and matches the title update.

DeleteTitleDetail takes only TitledetailID and calls usp_sch_lib_titledetail_delete. As the summary of the title delete says, success is judged only by whether the procedure returned a row. Any non-null scalar, including 0 or DBNull, gives DeleteSuccessful, and an empty result set gives NullReturned. There is no out value, so the catch blocks only log and map the error. An SqlException maps through its Number and anything else maps to UnExpectedError.

Here is an example. A caller changes the status of copy 7 and passes TitledetailID 7. If the procedure selects 1, the caller gets ResultID 1 and an UpdateSuccessful message carrying 1. If it selects nothing, the caller gets ResultID -1 and NullReturned. If its first cell is NULL, ExecuteScalar returns DBNull.Value, which is not null, so the success branch runs. Convert.ToInt32 then throws InvalidCastException, the general catch sets ResultID to -1, and the message is UnExpectedError. None of these paths exists today, because there is no update call for a copy at all.

For deletion with TitledetailID 7, a procedure that selects 0 still produces DeleteSuccessful, because only null is tested. If the procedure raises an error, for example because issue records still point at the copy, the SqlException is logged and GetMessageXML(Sex.Number) picks the message. This fits a delete that the database refuses, since the error number is what decides which message the caller sees.

Each new method opens and closes its own connection and closes it in finally. The using blocks then dispose the command and connection, as the header describes. So the methods add no ordering constraint: a caller can insert a copy, keep the TitledetailID from the out argument, and update or delete the copy later in any order. I add a short summary to InsertTitleDetail to say that this TitledetailID is the key the two new methods take. I also extend the header so that it lists update and delete for title-detail rows and mentions the key. Without that, the header's description of the class would no longer be complete.

Nothing existing changes. InsertTitle, UpdateTitle, DeleteTitle, GetTitleDetail and InsertTitleDetail keep their signatures, parameters, messages and out-value behaviour, and the service's call to DeleteTitle compiles and behaves as before. The new procedure names, usp_sch_lib_titledetail_update and usp_sch_lib_titledetail_delete, follow the existing naming. The database still has to be checked for them with these parameter names, and they should probably be created alongside this work if they are missing.

Tests should cover the following for UpdateTitleDetail. A returned scalar of 1 gives ResultID 1 and UpdateSuccessful with 1. An empty result gives -1 and NullReturned. A NULL first cell gives -1 and UnExpectedError. A raised SQL error gives -1 and the message for its number. For DeleteTitleDetail, tests should cover that a returned 0 still yields DeleteSuccessful, that an empty result yields NullReturned, and that an SQL error maps by number. A test should also confirm that the parameter names and types sent match what the procedures declare, since a mismatch would show up only as an SqlException turned into a message.

Callers will notice two new internal methods on LibraryDalc: UpdateTitleDetail, which returns a message string and an out ResultID, and DeleteTitleDetail, which returns a message string. Nothing else in the class behaves differently.

@@ -1,12 +1,13 @@
 /*
  * Calls stored procedures that insert, update and delete a title row, search title-detail rows by
- * many filters, and insert a title-detail row. Every method follows one pattern: build a parameter
+ * many filters, and insert, update and delete a title-detail row. Every method follows one pattern: build a parameter
  * array, open a fresh connection, run ExecuteScalar, read the scalar and any output parameters,
  * and turn the outcome into a message string through SqlUtil.GetMessageXML. Exceptions raised
  * while opening or executing are logged and converted into message strings rather than rethrown.
  * Nothing is shared between calls except ConnectionString and cmdTimeout, and each call opens and
  * closes its own connection, so the methods need no set order; the TitleID that InsertTitle hands
- * back has the type the other methods' @TitleID parameters take.
+ * back has the type the other methods' @TitleID parameters take, and the TitledetailID that
+ * InsertTitleDetail hands back is the key UpdateTitleDetail and DeleteTitleDetail take.
  */
 using System;
 using System.Data;
@@ -388,6 +389,10 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Adds one copy of a title through usp_sch_lib_titledetail_insert. The TitledetailID
+        /// handed back is the key that UpdateTitleDetail and DeleteTitleDetail take.
+        /// </summary>
         internal string InsertTitleDetail(int TitleID, string Volume, string Edition, float Price, string Vendor,
                                         string Racknumber, byte TitlestatusID, string Billnumber, float Billamount,
                                         bool Referenceonly, bool Donated, string Remarks, string Lyceumaccessno, string Placeofpublication,
@@ -493,5 +498,156 @@
             // returned string is only the message.
             return strResult;
         }
+
+        /// <summary>
+        /// Sends the edited fields of one copy, keyed by TitledetailID, to
+        /// usp_sch_lib_titledetail_update. It mirrors UpdateTitle: there are no output parameters,
+        /// and ResultID is whatever value the procedure selects as its first cell, converted to
+        /// int. The title the copy belongs to and its generated Titledetailnumber are not sent,
+        /// so neither can be changed here.
+        /// </summary>
+        internal string UpdateTitleDetail(int TitledetailID, string Volume, string Edition, float Price, string Vendor,
+                                        string Racknumber, byte TitlestatusID, string Billnumber, float Billamount,
+                                        bool Referenceonly, bool Donated, string Remarks, string Lyceumaccessno, string Placeofpublication,
+                                        string Yearofpublication, string Pagesduration, string Series, DateTime Billdate, int CreatedBy, out int ResultID)
+        {
+            string strResult = "";
+
+            using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
+            {
+                // Types and sizes match InsertTitleDetail, so any value accepted on insert is
+                // also accepted on update.
+                using (SqlCommand command = SqlUtil.GetSpCommand(conn, "usp_sch_lib_titledetail_update", new SqlParameter[]
+                        {
+                            SqlUtil.GetParameter("@TitledetailID",         SqlDbType.Int,          TitledetailID),
+                            SqlUtil.GetParameter("@Volume",                SqlDbType.VarChar,  50, Volume),
+                            SqlUtil.GetParameter("@Edition",               SqlDbType.VarChar,  50, Edition),
+                            SqlUtil.GetParameter("@Price",                 SqlDbType.Money,        Price),
+                            SqlUtil.GetParameter("@Vendor",                SqlDbType.VarChar,  100,Vendor),
+                            SqlUtil.GetParameter("@Racknumber",            SqlDbType.VarChar,  50, Racknumber),
+                            SqlUtil.GetParameter("@TitlestatusID",         SqlDbType.TinyInt,      TitlestatusID),
+                            SqlUtil.GetParameter("@Billnumber",            SqlDbType.VarChar,  50, Billnumber),
+                            SqlUtil.GetParameter("@Billamount",            SqlDbType.Money,        Billamount),
+                            SqlUtil.GetParameter("@Referenceonly",         SqlDbType.Bit,          Referenceonly),
+                            SqlUtil.GetParameter("@Donated",               SqlDbType.Bit,          Donated),
+                            SqlUtil.GetParameter("@Remarks",               SqlDbType.VarChar,  100,Remarks),
+                            SqlUtil.GetParameter("@Lyceumaccessno",        SqlDbType.VarChar,  50, Lyceumaccessno),
+                            SqlUtil.GetParameter("@Placeofpublication",    SqlDbType.VarChar,  100,Placeofpublication),
+                            SqlUtil.GetParameter("@Yearofpublication",     SqlDbType.VarChar,  20, Yearofpublication),
+                            SqlUtil.GetParameter("@Pagesduration",         SqlDbType.VarChar,  20, Pagesduration),
+                            SqlUtil.GetParameter("@Series",                SqlDbType.VarChar,  20, Series),
+                            SqlUtil.GetParameter("@Billdate",              SqlDbType.DateTime,     Billdate),
+                            SqlUtil.GetParameter("@CreatedBy",             SqlDbType.Int,          CreatedBy)
+                            }
+                        ))
+                {
+                    try
+                    {
+                        conn.Open();
+                        command.CommandTimeout = cmdTimeout;
+                        Object returnedValue = command.ExecuteScalar();
+                        if (returnedValue != null)
+                        {
+                            // For example, a returned 1 gives ResultID 1 and an UpdateSuccessful
+                            // message carrying 1. A DBNull cell would throw here and be reported
+                            // as UnExpectedError.
+                            ResultID = Convert.ToInt32(returnedValue);
+                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, ResultID);
+                        }
+                        else
+                        {
+                            ResultID = -1;
+                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        }
+                    }
+                    catch (SqlException Sex)
+                    {
+                        // Reset because GetMessageXML can throw after ResultID has been assigned.
+                        ResultID = -1;
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                                            System.DateTime.Now,
+                                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                            System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                            Sex.Message);
+                        strResult = SqlUtil.GetMessageXML(Sex.Number);
+                    }
+                    catch (Exception Ex)
+                    {
+                        ResultID = -1;
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                                            System.DateTime.Now,
+                                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                            System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                            Ex.Message);
+                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(conn);
+                    }
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs usp_sch_lib_titledetail_delete for one TitledetailID. As with DeleteTitle, success
+        /// is told from failure only by whether the procedure returned a row; the value in that
+        /// row is discarded.
+        /// </summary>
+        internal string DeleteTitleDetail(int TitledetailID)
+        {
+            string strResult = "";
+
+            using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand command = SqlUtil.GetSpCommand(conn, "usp_sch_lib_titledetail_delete", new SqlParameter[]
+                        {
+                            SqlUtil.GetParameter("@TitledetailID",       SqlDbType.Int,                 TitledetailID)
+                            }
+                        ))
+                {
+                    try
+                    {
+                        conn.Open();
+                        command.CommandTimeout = cmdTimeout;
+                        // Any returned value, even 0 or DBNull, leads to DeleteSuccessful.
+                        Object returnedValue = command.ExecuteScalar();
+                        if (returnedValue != null)
+                        {
+                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
+                        }
+                        else
+                        {
+                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        }
+                    }
+                    catch (SqlException Sex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                                            System.DateTime.Now,
+                                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                            System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                            Sex.Message);
+                        // A delete the database refuses is reported by its SQL error number.
+                        strResult = SqlUtil.GetMessageXML(Sex.Number);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                                            System.DateTime.Now,
+                                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                            System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                            Ex.Message);
+                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(conn);
+                    }
+                }
+            }
+            return strResult;
+        }
     }
 }
